Notes held on the flute sound completely static: once the short glide between notes ends, the pitch sits dead still for as long as the key is held, which sounds mechanical next to a real wind or bowed instrument. Long notes should develop a gentle, natural vibrato after a brief moment, fading in gradually rather than switching on. Short notes and quick passages should sound exactly as they do now.

Right now the pitch of the active voice in `FlautaItem.LeerTeclas` comes from two things only. One is the glide, a smoothstep from `tonoInicio` to 1 over `tiempoDeslizar` (0.06 s). The other is the octave factor `octavaSonando`. After the glide, the else branch sets `fuentes[activa].pitch = octavaSonando` every frame, so a held note is a perfectly flat tone. The violin and the hurdy-gurdy inherit from `FlautaItem` and call `base.LeerTeclas`, so they get the same flat sound and will also get whatever I add here, which suits the violin in particular.

I want a per-note timer that starts when a new note takes a voice. The obvious place to reset it is the block that ends with `notaSonando = notaActual`, because that runs exactly when a note or its octave changes. The two glide branches will stop writing the pitch directly and will only produce a glide factor. After them, one line multiplies glide × vibrato × octave. The vibrato factor is `2^(hondura·sin(2π·fase)/12)`, where the depth in semitones is `profundidadVibrato` scaled by `Clamp01((sostenida − retardoVibrato) / entradaVibrato)`. While the note is younger than the delay, the depth is 0 and the factor is exactly 1, so short notes and trills keep today's pitch to the bit. I keep the phase in its own wrapped counter using `Mathf.Repeat` and clamp `sostenida` at the point where the depth is full. That way neither value grows without bound while the instrument sits idle for a long time, and the sine never loses precision. Both reset to 0 on a new note, so each note's vibrato starts from zero depth, with no jump.

I considered deriving the timer from `deslizar`. It stops advancing once it reaches `tiempoDeslizar` and does not distinguish a fresh note from a held one, so a separate timer is cleaner. I also considered a modulation inside `RampaVolumen` on the audio thread, but pitch is an `AudioSource` property and is already driven per frame here.

Edge cases: after release, the active voice keeps wobbling as it fades, because the timer keeps running. That sounds natural and avoids a pitch step at release. Non-active voices keep whatever pitch they had when they lost the active role, which matches the existing comment. Voices that get stopped still have their pitch set back to 1 in the loop below, unchanged.

Examples, at octave factor 1 and ignoring the glide: a note held 0.2 s has `sostenida` 0.2 < 0.35, so the depth is 0 and the pitch is 1.0, the same as today. A note held 1 s has `sostenida` clamped to 0.85 and a depth of 0.15 semitone, so at the crest of the sine the pitch is 2^(0.15/12) ≈ 1.0087 instead of a flat 1.0. A test should pin down that pitch stays exactly `octavaSonando` before the delay, and that it stays within ±0.15 semitone afterwards.

@@ -91,6 +91,14 @@
         // Al cambiar de nota el tono nuevo arranca un poco desplazado hacia la nota de antes
         // y llega al suyo en este tiempo, así que el cambio se oye deslizarse y no saltar.
         const float tiempoDeslizar = 0.06f;
+
+        // Vibrato de las notas largas: tras un momento sostenida la nota empieza a ondular
+        // el tono, y la ondulación crece poco a poco hasta su profundidad plena.
+        const float retardoVibrato = 0.35f, entradaVibrato = 0.5f;
+        const float frecuenciaVibrato = 5.5f, profundidadVibrato = 0.15f; // en semitonos
+        // Tiempo que lleva la nota actual (tope al llegar al vibrato pleno) y fase de la onda.
+        float sostenida;
+        float faseVibrato;
 
         AudioSource[] fuentes;
         RampaVolumen[] rampas;
@@ -221,6 +229,9 @@
                     octavaSonando = octava;
                     voz.pitch = tonoInicio * octavaSonando;
                     notaSonando = notaActual;
+                    // Each new note starts without vibrato.
+                    sostenida = 0f;
+                    faseVibrato = 0f;
                 }
             }
 
@@ -228,17 +239,26 @@
             if (!toca) notaSonando = -1;
 
             // Only the active voice glides; the others keep the pitch they had while fading.
+            float tono;
             if (deslizar < tiempoDeslizar)
             {
                 deslizar += Time.deltaTime;
                 float t = Mathf.Clamp01(deslizar / tiempoDeslizar);
                 t = t * t * (3f - 2f * t);
-                fuentes[activa].pitch = Mathf.Lerp(tonoInicio, 1f, t) * octavaSonando;
+                tono = Mathf.Lerp(tonoInicio, 1f, t);
             }
             else
             {
-                fuentes[activa].pitch = octavaSonando;
-            }
+                tono = 1f;
+            }
+
+            // Before retardoVibrato the depth is 0 and the factor is exactly 1; it then grows
+            // over entradaVibrato up to profundidadVibrato semitones.
+            sostenida = Mathf.Min(sostenida + Time.deltaTime, retardoVibrato + entradaVibrato);
+            faseVibrato = Mathf.Repeat(faseVibrato + Time.deltaTime * frecuenciaVibrato, 1f);
+            float hondura = profundidadVibrato * Mathf.Clamp01((sostenida - retardoVibrato) / entradaVibrato);
+            float onda = Mathf.Sin(2f * Mathf.PI * faseVibrato);
+            fuentes[activa].pitch = tono * Mathf.Pow(2f, hondura * onda / 12f) * octavaSonando;
 
             // El volumen del instrumento también escala la velocidad de las rampas.
             float volumenInst = Mathf.Max(inst.Volumen.Value, 0.01f);
